The base class for encrypted channels says simple things twice. Each of its four properties only forwards to a private field, and the starting values sit apart from the members they belong to. The handshake wait also tests for its two end states in two different places, so it is hard to see at a glance when waiting stops. Please simplify this so that each piece of state is declared once, with its starting value, and the stop rule reads as one condition. Behaviour, timing, accessibility and member names must stay exactly as they are for subclasses and callers.

The class keeps four pieces of state: the transport, the queue of pending messages, the handshake state and the mode. Each exists twice, once as a private field and once as a property that returns it and, for the last two, assigns it. None of the accessors validates, converts, locks or notifies. A reader has to pair `_transport` with `Transport`, `_mode` with `Mode` and so on, only to learn that the pairing carries no meaning.

The constructor adds to this in a small way. It assigns `_pendingMessages` and `_transport` through the fields but `HandshakeState` and `Mode` through the properties, so two styles sit side by side in four assignments. It also holds the comment explaining why `Mode` starts at `Unencrypted` rather than `Unset`, which is a fact about the property and not about construction. Only the transport really depends on a constructor argument; the other three values are fixed.

The wait loop has the same kind of split. Its `while` line checks the deadline and `Waiting`, and the first statement in the body checks `Completed` and breaks. Both are reasons to stop, and both are evaluated at the same moment, before the sleep. Nothing happens between them, so the separation is accidental. The deadline is likewise computed in two steps through a local `now` that serves only to produce `maxWaitTime`.

I turn the four properties into auto-properties. `Transport` and `PendingMessages` become get-only, which matches what they offer today: a protected getter with no setter, over a readonly field. `HandshakeState` keeps its protected getter and setter, and `Mode` keeps its public getter with a protected setter. The queue, `HandshakeState2.Initial` and `EncryptionLevel.Unencrypted` become initializers on the declarations, and the constructor is left with the transport alone. The two comments move to the properties they describe, so the reason for a concurrent queue and the reason for the starting mode are both kept.

The other direction would be to keep the fields and make the constructor use them consistently. That tidies the style but leaves the duplication, and the accessors still say nothing. I also consider a small helper property for whether the handshake is finished, but the loop would be its only user here, and one condition with three clauses is plainer than a name that has to be looked up. Listing the unfinished states instead, `Initial` and `Negotiating`, is tempting too, yet it would treat any later addition to the enum differently from today. Excluding `Waiting` and `Completed` keeps the present meaning.

Initialization order deserves a moment. Property initializers run before the constructor body, and before the base constructor call, so the queue, state and mode are set slightly earlier than now. The present constructor body makes only plain assignments and calls no overridable member, so nothing can observe the difference. A derived constructor still runs after all of it, and a subclass that raises `Mode` there still has the last word.

For the loop, take a state of `Completed` with the deadline still ahead. Today the `while` condition is true, because the state is not `Waiting`; the body is entered, the inner check matches and the loop breaks before `Thread.Sleep(50)`. With the single condition, the third clause is false and the body is never entered. In both cases there is no sleep, no further message is taken, and the state on leaving the loop is `Completed`.

Now take a state of `Initial` with `HandshakeTimeoutMs` at 15000. Today the condition holds, the inner check does not match, and the round sleeps 50 ms. Under the new condition all three clauses hold and the round sleeps the same 50 ms. If the state then becomes `Waiting`, the `while` test ends the loop either way; if it becomes `Completed`, the old loop enters once more just to break, and the new one simply ends. The deadline is still tested first, and it is still the current time plus the same number of milliseconds.

On the outside, the connection class reads `Mode`, compares it with `EncryptionLevel.Unset` and switches over all four levels, so the starting value has to remain `Unencrypted`, and it does. `PaceSecureChannel` derives from this class and probably uses the protected members by name; names, types and accessibility are all unchanged. Only the private fields disappear, and ordinary code outside the class could not reach those.

A test should pin what must not move. A minimal subclass can confirm that a fresh channel reports `Unencrypted`, starts in `Initial` with an empty queue and hands back the transport it was given. A second case can set the state to `Completed`, queue a message, run the handshake phase and check that the message is still queued, since that is the path whose check moves. A third can have the subclass move the state to `Waiting` on its first message and check that a second queued message is left alone.

@@ -15,40 +15,26 @@
         #region Members
         protected const int HandshakeTimeoutMs = 15000;
 
-        private readonly DeviceConnection _transport;
+        protected DeviceConnection Transport { get; }
+
         /// <summary>
         /// The concurrent queue lets EnqueueMessage and the handshake loop run on different
         /// threads.
         /// </summary>
-        private readonly ConcurrentQueue<byte[]> _pendingMessages;
-        private HandshakeState2 _handshakeState;
-        private EncryptionLevel _mode;
+        protected ConcurrentQueue<byte[]> PendingMessages { get; } = new ConcurrentQueue<byte[]>();
+
+        protected HandshakeState2 HandshakeState { get; set; } = HandshakeState2.Initial;
+
+        /// <summary>
+        /// Starts at Unencrypted rather than Unset; only subclasses can change it through the
+        /// protected setter.
+        /// </summary>
+        public EncryptionLevel Mode { get; protected set; } = EncryptionLevel.Unencrypted;
         #endregion
-
-        protected DeviceConnection Transport => _transport;
-
-        protected ConcurrentQueue<byte[]> PendingMessages => _pendingMessages;
-
-        protected HandshakeState2 HandshakeState
-        {
-            get => _handshakeState;
-            set => _handshakeState = value;
-        }
-
-        public EncryptionLevel Mode
-        {
-            get => _mode;
-            protected set => _mode = value;
-        }
 
         internal SecureChannelBase(DeviceConnection transport)
         {
-            _pendingMessages = new ConcurrentQueue<byte[]>();
-            _transport = transport;
-            HandshakeState = HandshakeState2.Initial;
-            // Starts at Unencrypted rather than Unset; only subclasses can change it through the
-            // protected setter.
-            Mode = EncryptionLevel.Unencrypted;
+            Transport = transport;
         }
 
         public abstract byte[] Encrypt(byte[] data);
@@ -71,14 +57,12 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                DateTime maxWaitTime = now.AddMilliseconds(HandshakeTimeoutMs);
+                DateTime maxWaitTime = DateTime.Now.AddMilliseconds(HandshakeTimeoutMs);
 
-                while (DateTime.Now < maxWaitTime && HandshakeState != HandshakeState2.Waiting)
+                while (DateTime.Now < maxWaitTime
+                    && HandshakeState != HandshakeState2.Waiting
+                    && HandshakeState != HandshakeState2.Completed)
                 {
-                    if (HandshakeState == HandshakeState2.Completed)
-                        break;
-
                     Thread.Sleep(50);
 
                     // Dequeuing after the sleep means each message waits at least 50 ms and a
